Making a jagged edge straight means setting its pattern type to None, and that overwrites the only record of which pattern was chosen. The detailed wavy and irregular settings survive, but the choice between them does not, so a caller offering an on/off switch has to remember the type itself. We want an edge that can be switched off and back on with its pattern intact, and callers should be able to ask which pattern would return. Copies should carry that memory and a reset should forget it. An edge that never had a pattern must stay straight.

The pattern type lives in a single field, and the PatternType setter writes whatever it is given straight into it. None is one of the values of that same type, so "the edge is straight" and "which pattern the edge uses" share one slot. Once None goes in, the earlier choice is gone from this object.

That sits oddly beside the rest of the class. The header comment says both settings groups are kept at all times, whichever one is in use. Someone who tunes an irregular edge and then makes it straight still has all the tuning, but nothing says that irregular was the type it belonged to. The least bulky piece of the state is the one that gets lost.

Take an edge set to CubicSine and then to None. With the present setter, PatternType reads None and there is nothing to ask for the earlier value, so a caller has to have saved CubicSine beforehand. With a second field updated whenever a type other than None is set, the same two assignments leave PatternType at None and LastPatternType at CubicSine, and SwitchJaggedLine(true) puts CubicSine back and returns true.

I put the remembering in the PatternType setter and not only in the switching method. Existing code turns edges off by assigning None, or may do so, and it should benefit without being rewritten. The value PatternType returns after any assignment is the same as before; the setter only gains a side record. It also gives me a simple rule to rely on: while the edge is jagged, the remembered type equals the current one.

The tempting alternative is to give UseJaggedLine a setter, since it already answers the on/off question. I decide against it for two reasons. Assigning true to a property and reading back false, which is what would happen with no pattern remembered, is a surprise, whereas a method can return the outcome. A newly writable property could also be picked up by anything that walks public properties to store or bind them. The settings files are probably written field by field in the persistence code, but a method avoids the question altogether.

Switching on with nothing remembered needs a decision. I could fall back to some default pattern, but this class has no view on which wave or irregular type is the natural one, and picking one here would hide a choice that belongs to the user interface. So a fresh instance asked to switch on assigns None to None, stays straight, and the method returns false. LastPatternType being None tells a caller the same thing in advance, which is handy for disabling a check box.

The remaining calls follow from the setter rule. Switching on an edge that is already jagged assigns the type it already has, so nothing changes and the result is true. Switching off an edge that is already straight leaves both values alone, so repeated calls cannot wipe the memory. Neither direction touches the wavy or irregular settings, so what comes back is the pattern together with the details it had.

CopyFrom needs care, because going through the setter alone is not enough. If the source is None with CubicSine remembered, the setter would copy None and leave the target's own memory in place. If the target previously had another pattern, switching it on would then bring back a pattern the source never mentioned. So the remembered field is copied explicitly after the PatternType assignment, which makes the target match the source, including a source that remembers nothing. I know the settings manager copies its current data into a transient instance, and this way the transient one carries the memory too.

Reset writes the None value directly into the field and resets both groups, so it means "back to defaults" and not "off for now". Keeping the old type there would let a later switch-on revive a pattern whose settings have just been cleared. The remembered type is therefore cleared alongside the rest. The constructor also sets it explicitly, as it does with the current type, so the code does not lean on None being the zero value of the enum.

The memory belongs to the live object only. I am not adding it to any stored format, so an edge saved while straight will probably load with nothing remembered, exactly like one that was never jagged. That seems an acceptable limit for a switch, and it keeps existing files as they are. The header comment is the place where the class explains how its state is kept, so the new rule belongs there as well.

Tests should pin the round trip first: set CubicSine, switch off, check PatternType is None and LastPatternType is CubicSine, switch on and check the type and the true result. Then come a fresh instance that stays straight and returns false, two switch-offs in a row, and assigning None directly through the property. For copying, one case should use a straight source that remembers a pattern, and another a source that remembers nothing copied over a target that does. A final one checks that switching on after Reset returns false.

@@ -2,6 +2,8 @@
  * Settings for one jagged edge. The pattern type decides which of the two settings groups, wavy or
  * irregular, is used, but both are kept at all times. CopyFrom and Reset write into the existing
  * sub-objects rather than replacing them, and Clone builds a new instance through CopyFrom.
+ * The last pattern type other than None is remembered, so that an edge can be made straight and
+ * then jagged again without choosing the pattern anew. Reset forgets it.
  */
 using minoTec.Interface;
 using System;
@@ -11,6 +13,8 @@
     public class JaggedLineData : IDataSettings, ICloneable
     {
         JaggedEdgeType _pattern;
+        // Equal to _pattern whenever _pattern is not None.
+        JaggedEdgeType _lastPattern;
         WavyLineSettings _wavyLineSettings;
         IrregularLineSettings _irregularLineSettings;
 
@@ -28,10 +32,30 @@
             set { _irregularLineSettings = value; }
         }
 
+        /// <summary>
+        /// Setting None makes the edge straight, but the type used before stays available in
+        /// LastPatternType.
+        /// </summary>
         public JaggedEdgeType PatternType
         {
             get { return _pattern; }
-            set { _pattern = value; }
+            set
+            {
+                _pattern = value;
+                if (value != JaggedEdgeType.None)
+                {
+                    _lastPattern = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The type that SwitchJaggedLine(true) returns to. Equals PatternType while the edge is
+        /// jagged, and is None if there is no earlier type to return to.
+        /// </summary>
+        public JaggedEdgeType LastPatternType
+        {
+            get { return _lastPattern; }
         }
 
         /// <summary>
@@ -49,12 +73,34 @@
         public JaggedLineData()
         {
             _pattern = JaggedEdgeType.None;
+            _lastPattern = JaggedEdgeType.None;
             _wavyLineSettings = new WavyLineSettings();
             _wavyLineSettings.UseWavyLine = true;
             _irregularLineSettings = new IrregularLineSettings();
         }
 
         #endregion ctors。
+
+        #region 开关函数。
+
+        /// <summary>
+        /// Makes the edge straight, or jagged again with the last pattern type. The wavy and
+        /// irregular settings are not touched in either case.
+        /// </summary>
+        /// <param name="jagged">True to return to the last pattern, false for a straight edge.</param>
+        /// <returns>
+        /// True if the edge is jagged afterwards. Switching on an edge that has no earlier pattern
+        /// leaves it straight and returns false.
+        /// </returns>
+        public bool SwitchJaggedLine(bool jagged)
+        {
+            // The setter keeps _lastPattern when None is assigned, so switching off loses nothing.
+            PatternType = jagged ? _lastPattern : JaggedEdgeType.None;
+
+            return UseJaggedLine;
+        }
+
+        #endregion 开关函数。
 
         #region 接口函数。
 
@@ -72,6 +118,8 @@
             }
 
             PatternType = settings.PatternType;
+            // The setter ignores None here, so the remembered type has to be copied separately.
+            _lastPattern = settings._lastPattern;
             WavyLineData.CopyFrom(settings.WavyLineData);
             IrregularLineData.CopyFrom(settings.IrregularLineData);
         }
@@ -79,6 +127,7 @@
         public void Reset()
         {
             _pattern = JaggedEdgeType.None;
+            _lastPattern = JaggedEdgeType.None;
             _wavyLineSettings.Reset();
             _irregularLineSettings.Reset();
         }
